How a box's burst of balls is made up is fixed in code. The special share is 30%, there are at most three Expand balls, and the leftovers are Flash two times in three, otherwise Bomb. A level designer cannot make one box richer or stingier from the inspector. The same rules are also written out twice, once for the burst and once for the random drop, so any tuning has to be done twice and could drift. The mix should be adjustable per box, with defaults that keep today's behaviour. The burst and the random drop should always follow the same settings.

Right now delayBoom and the RandomDrop getter each work out a burst on their own. Both pick a total from GameControl.Instance.passBoxCount: 10 below 3 passed boxes, then 0.4·(p-2)²+10 plus 0 to 2, and from 13 on, 40 to 45. Both take (int)(total * .3f) as the special share and fill the rest with Normal. Both draw zero to two pickups from Ball.GetRandomTypes, then 0 to Mathf.Min(4, type2)-1 Expand balls. The remainder is Flash when Random.Range(0, 3) > 0 and Bomb otherwise. delayBoom spawns each kind straight away through GameControl.Instance.AddBall. RandomDrop appends each kind to a list, shuffles it and returns the head.

This causes two problems. None of these numbers can be set from outside the code, so every box in the scene uses the same mix. And since the rules exist twice, changing the 30% or the Flash odds in one place and not the other would quietly make RandomDrop stop matching the burst it claims to mirror. The getter's own comment already promises that it builds the same weighted list as delayBoom. Today that is only true by copy and paste.

My plan is to expose the three rules that define the mix as public fields on Box, since Unity's inspector picks those up. specialRatio defaults to .3f. maxExpands defaults to 4 and is kept as an exclusive bound, exactly like the current Mathf.Min(4, type2) argument to Random.Range. flashWeight and bombWeight default to 2 and 1. I leave the burst-size curve alone. It is driven by game progress rather than by a single box, and the task is about the mix, not the size.

For the Flash/Bomb split I choose weights over a single probability float, because weights reproduce the current draw exactly. The new test is Random.Range(0, flash + bomb) >= bomb. With 2 and 1 that is Random.Range(0, 3) >= 1, which is the same set of outcomes as the present Random.Range(0, 3) > 0: 1 and 2 give Flash, 0 gives Bomb. So the default odds stay at two in three, with the same single integer draw. With flash 0 and bomb 1, Random.Range(0, 1) is 0, which fails >= 1, so every ball is a Bomb. With both at 0, Random.Range(0, 0) returns 0 and 0 >= 0 holds, so every ball is a Flash. That gives a defined result instead of something odd. I clamp both weights at 0 with Mathf.Max so a negative value typed into the inspector cannot flip the comparison.

To remove the duplication I move the list-building into one private method, BuildBurst. It returns a List<Ball.BallType> in the order Normal, pickups, Expand, then Flash or Bomb, which is the order delayBoom spawns in now. delayBoom keeps its .1 second wait, hides numText, greys the image, then walks the list and calls AddBall once per entry with the same jitter of Random.insideUnitCircle * .1f and the same true flag. At the end it still sets Booming = false, which GameControl's idle check depends on. RandomDrop calls the same method and keeps its existing shuffle and return of types[0] unchanged.

I considered the other route the code suggests: keep delayBoom as it is and make RandomDrop read the fields too. That would still leave two copies of a dozen lines, which is exactly how they drift. Sharing the list is also no cost for delayBoom, because it only ever needs the kinds and spawns them at the same spot.

One behavioural nuance comes with sharing. Today delayBoom interleaves its type draws with the insideUnitCircle calls. Afterwards, all type draws happen first and all position draws follow. The distribution of kinds, counts and positions is identical, but the exact sequence taken from Unity's Random stream differs. Nothing in this code seeds Random, so this should not matter. A test that seeds and expects specific positions would have to be rechecked.

The new option opens cases that could not happen before. With the fixed .3f, total is at least 10, so effect is at least 3 and type2 is at least 1 after at most two pickups. A small specialRatio breaks that. Take passBoxCount 0 and specialRatio .1f: total is 10, effect is (int)(1.0) = 1, and type1 can still come out as 2. Left alone, that would add two pickups and make type2 = -1. The burst would then hold eleven balls instead of ten, and Random.Range(0, Mathf.Min(4, -1)) would get a negative bound. So type1 is cut to Mathf.Min(type1, effect). In that example it becomes 1, type2 is 0, the Expand draw is Random.Range(0, 0) = 0, and the burst is nine Normal and one pickup. At the default ratio effect is always at least 3, so the cut never fires and the pickup count is unchanged.

I also pass specialRatio through Mathf.Clamp01. A value above 1 could otherwise make effect exceed total and the Normal loop would simply add nothing while the specials overshoot. A negative one would make effect negative. maxExpands goes through Mathf.Max(0, ...) for the same reason, since the upper bound of an int Random.Range should not drop below its lower bound of 0.

Here is one example at defaults, with passBoxCount 7 and the extra draw at 0. Now: total is (int)(0.4·25+10) = 20, effect is 6, and 14 Normal balls are spawned. There are 0 to 2 pickups, so type2 is 6, 5 or 4, then 0 to 3 Expand and the rest Flash or Bomb at 2 to 1. After: BuildBurst produces the same 20 entries with the same counts and the same odds, and delayBoom spawns them in the same kind order.

Now the same box with specialRatio set to .5f. effect becomes 10, so there are 10 Normal balls and 10 specials. With two pickups, type2 is 8 and the Expand draw is Random.Range(0, Mathf.Min(4, 8)), still capped at three. Raising maxExpands to 6 on that box would allow up to five. RandomDrop on that box now reflects the richer mix too. Its chance of returning Normal drops from 14 in 20 to 10 in 20, where today it could not change at all.

The comments need work where the text would otherwise be wrong. The note in delayBoom that 30% of the burst is special, and the one claiming type2 is always at least 1, move into BuildBurst. They are reworded to say these hold at the default ratio and to describe the pickup cut. The RandomDrop comment now says it uses the same list rather than a copy of it. The top-of-file summary gains a sentence saying the mix can be set per box. The public names that other code relies on — Boom, RandomDrop, Booming, SetHP, Unbeatable — keep their signatures. Prefab code that adds a Box with AddComponent gets the defaults from the field initialisers, so boxes built that way behave as before.

A test should pin down a few things. At default fields, a burst list from BuildBurst has the total from the passBoxCount curve and 70% Normal by the integer rule, so 14 of 20 when total is 20. With specialRatio 0, every entry is Normal, and RandomDrop therefore always returns Ball.BallType.Normal. With flashWeight 0 there are no Flash entries, and with bombWeight 0 there are no Bomb entries. With a ratio small enough that effect is below two, the list length still equals total. The existing test that clears Box.Booming keeps working, because the flag and its reset at the end of delayBoom are untouched.

@@ -3,7 +3,8 @@
  * colour moves from red toward a light orange as hp falls. At hp 0 the box turns light, disables
  * its collider and hands itself to GameControl.NextBox. Boom spawns an effect and, a tenth of a
  * second later, releases a burst of balls whose size and mix grow with the number of passed boxes;
- * RandomDrop draws one kind from the same mix. Hits only count while the game view is showing and
+ * the special share, the Expand cap and the Flash to Bomb weights of that mix can be set per box,
+ * and RandomDrop draws one kind from the same mix. Hits only count while the game view is showing and
  * the box isn't Unbeatable.
  */
 using System.Collections;
@@ -24,6 +25,20 @@
     public int maxHP;
 
     public bool Unbeatable = false;
+    /// <summary>
+    /// Share of a burst made of special balls; the rest are Normal. Clamped to 0..1 when used.
+    /// </summary>
+    public float specialRatio = .3f;
+    /// <summary>
+    /// Exclusive upper bound on Expand balls in one burst; 4 allows up to 3. Values below 0 act as 0.
+    /// </summary>
+    public int maxExpands = 4;
+    /// <summary>
+    /// Relative weights of Flash and Bomb among the special balls left after pickups and Expand;
+    /// 2 to 1 by default. Values below 0 act as 0.
+    /// </summary>
+    public int flashWeight = 2;
+    public int bombWeight = 1;
     public bool ColliderEnable
     {
         get { return boxCollider2D.enabled; }
@@ -86,6 +101,22 @@
         yield return new WaitForSeconds(.1f);
         numText.gameObject.SetActive(false);
         boxImage.color = new Color32(72, 72, 72, 128);
+        // The burst comes from BuildBurst, in the order Normal, pickups, Expand, then Flash or Bomb.
+        var types = BuildBurst();
+        for (int i = 0; i < types.Count; i++)
+        {
+            GameControl.Instance.AddBall(transform.position + (Vector3)Random.insideUnitCircle * .1f, types[i], true);
+        }
+        Booming = false;
+    }
+
+    /// <summary>
+    /// Lists the kinds of one burst, shared by delayBoom and RandomDrop so both follow this box's
+    /// specialRatio, maxExpands, flashWeight and bombWeight.
+    /// </summary>
+    List<Ball.BallType> BuildBurst()
+    {
+        List<Ball.BallType> types = new List<Ball.BallType>();
         int total = 0;
         // Burst size by passed boxes p: 10 below 3; then 0.4·(p-2)²+10 plus 0 to 2, so p = 7 gives
         // 20 to 22; from 13 on, 40 to 45.
@@ -95,78 +126,54 @@
             total = (int)(.4f * Mathf.Pow(GameControl.Instance.passBoxCount - 2, 2) + 10) + Random.Range(0, 3);
         else
             total = 40 + Random.Range(0, 6);
-        // 30% of the burst are special balls and the rest are Normal, so a total of 20 gives 6
-        // special and 14 Normal.
-        int effect = (int)(total * .3f);
+        // specialRatio of the burst are special balls and the rest are Normal, so at the default .3
+        // a total of 20 gives 6 special and 14 Normal.
+        int effect = (int)(total * Mathf.Clamp01(specialRatio));
         for (int i = total - effect; i > 0; i--)
         {
-            GameControl.Instance.AddBall(transform.position + (Vector3)Random.insideUnitCircle * .1f, Ball.BallType.Normal, true);
+            types.Add(Ball.BallType.Normal);
         }
         // One or two pickups come from the front of GetRandomTypes. Zero is possible only when
         // Random.value exceeds the board's scaleRatio, so never at scale 1 or above.
         int type1 = Random.Range(Random.value > Board.Instance.scaleRatio ? 0 : 1, 3);
+        // A low specialRatio can leave fewer special slots than pickups; pickups are then cut to
+        // fit so the burst never grows past total.
+        type1 = Mathf.Min(type1, effect);
         int type2 = effect - type1;
         var bts = Ball.GetRandomTypes();
         for (int i = 0; i < type1; i++)
         {
-            GameControl.Instance.AddBall(transform.position + (Vector3)Random.insideUnitCircle * .1f, bts[i], true);
-        }
-        // The total is at least 10, so effect is at least 3 and type2 at least 1. Random.Range
-        // with int bounds excludes the max, giving 0 to min(4,type2)-1 Expand balls.
-        int expands = Random.Range(0, Mathf.Min(4, type2));
+            types.Add(bts[i]);
+        }
+        // At the default ratio the total of at least 10 makes effect at least 3 and type2 at
+        // least 1. Random.Range with int bounds excludes the max, giving 0 to
+        // min(maxExpands,type2)-1 Expand balls.
+        int expands = Random.Range(0, Mathf.Min(Mathf.Max(0, maxExpands), type2));
         for (int i = 0; i < expands; i++)
         {
-            GameControl.Instance.AddBall(transform.position + (Vector3)Random.insideUnitCircle * .1f, Ball.BallType.Expand, true);
-        }
+            types.Add(Ball.BallType.Expand);
+        }
+        int flash = Mathf.Max(0, flashWeight);
+        int bomb = Mathf.Max(0, bombWeight);
         for (int i = type2 - expands; i > 0; i--)
         {
-            // The remaining balls are Flash two times in three, and otherwise Bomb.
-            if (Random.Range(0, 3) > 0)
-                GameControl.Instance.AddBall(transform.position + (Vector3)Random.insideUnitCircle * .1f, Ball.BallType.Flash, true);
+            // The remaining balls are Flash with weight flash and Bomb with weight bomb; at the
+            // defaults that is Flash two times in three. With both at 0 every ball is Flash.
+            if (Random.Range(0, flash + bomb) >= bomb)
+                types.Add(Ball.BallType.Flash);
             else
-                GameControl.Instance.AddBall(transform.position + (Vector3)Random.insideUnitCircle * .1f, Ball.BallType.Bomb, true);
-        }
-        Booming = false;
+                types.Add(Ball.BallType.Bomb);
+        }
+        return types;
     }
 
     public Ball.BallType RandomDrop
     {
         get
         {
-            // Builds the same weighted list as delayBoom, reshuffles it and returns its first
-            // entry, so each kind's chance follows its share of a burst.
-            List<Ball.BallType> types = new List<Ball.BallType>();
-            int total = 0;
-            if (GameControl.Instance.passBoxCount < 3)
-                total = 10;
-            else if (GameControl.Instance.passBoxCount < 13)
-                total = (int)(.4f * Mathf.Pow(GameControl.Instance.passBoxCount - 2, 2) + 10) + Random.Range(0, 3);
-            else
-                total = 40 + Random.Range(0, 6);
-            int effect = (int)(total * .3f);
-            for (int i = total - effect; i > 0; i--)
-            {
-                types.Add(Ball.BallType.Normal);
-            }
-            int type1 = Random.Range(Random.value > Board.Instance.scaleRatio ? 0 : 1, 3);
-            int type2 = effect - type1;
-            var bts = Ball.GetRandomTypes();
-            for (int i = 0; i < type1; i++)
-            {
-                types.Add(bts[i]);
-            }
-            int expands = Random.Range(0, Mathf.Min(4, type2));
-            for (int i = 0; i < expands; i++)
-            {
-                types.Add(Ball.BallType.Expand);
-            }
-            for (int i = type2 - expands; i > 0; i--)
-            {
-                if (Random.Range(0, 3) > 0)
-                    types.Add(Ball.BallType.Flash);
-                else
-                    types.Add(Ball.BallType.Bomb);
-            }
+            // Uses the same BuildBurst list that delayBoom spawns, reshuffles it and returns its
+            // first entry, so each kind's chance follows its share of a burst from this box.
+            var types = BuildBurst();
             // Moves the head to a random index among the others, once per entry; after removal
             // Count is one less, so the moved item never lands at the very end.
             for (int i = 0; i < types.Count; i++)
